After a QR code is read while online, the scanner gives no sign that anything is happening. The exhibitor lookup can take a while on a weak venue connection, and so can sending the contact details after the user answers yes. The scanner looks frozen, so people rescan or cancel halfway. Show a clear busy state over the scanner during both waits. It must be gone before any alert appears and must also go away when a call fails. Cancelling or going back may be unavailable while a call is running. Alerts, their texts and the data sent stay as they are.

ExecuteScan makes two service calls when the device is online. It awaits GetExhibitor with the scanned text, and later, if the user agrees in the dialog, it awaits ScanExhibitor with the same text. Both are plain awaits with nothing drawn around them. For as long as either call takes, the user sees whatever the scanner page showed before, which is probably still the live camera picture. The method is doing its job, but the screen does not say so.

The first wait matters most. A scan is supposed to feel instant, and the only visible response to it is an alert that cannot appear until the lookup returns. The second wait follows a tap on yes: the dialog closes and the user is back on the same unchanged scanner. In both cases the natural reaction is to point the camera again or to press cancel. Cancel pops the modal immediately while ExecuteScan is still running, and the scan flow probably tries to close the scanner itself afterwards, so an impatient tap can lead to a second close.

I considered exposing a busy property for the page to bind to. That would need change notification here and matching markup in the page, and until the markup existed the user would see nothing. The popup library is already in use in this class, and its popup stack sits apart from the page navigation. A small popup with a dimmed background and a centred ActivityIndicator can therefore be shown from here with no help from the scanner page. It also needs no new text, so there is nothing to translate.

The two calls need the same treatment, so I want one private helper, RunWithBusyPopup, that pushes the popup, awaits the work it is given and removes the popup again. It is generic in the result, which lets the lookup keep returning its exhibitor through type inference. The recording call is wrapped in a small async lambda that returns true, because its result is not used today and I do not want to depend on what it returns. Covering the whole of ExecuteScan with one popup would be wrong, since the spinner would then still be up while the user is being asked a question.

Removal belongs in a finally block. If GetExhibitor throws, say on a dropped connection, the exception leaves ExecuteScan today, and it should still do so. Without the finally, the popup would stay on top of the app with nothing left to close it. I remove that specific popup with RemovePageAsync, not whatever is on top, so another popup pushed in the meantime is not closed by mistake. Both the push and the removal skip animation, so a quick lookup does not pay for a fade in and a fade out.

The popup must not be closable by the user. A tap on the background or the Android back button could otherwise take it off the stack while the call runs, and the later removal would then probably fail because the page is no longer there. So BusyPopup returns false from OnBackgroundClicked and true from OnBackButtonPressed. The price is that the scanner's cancel button, lying under the popup, is out of reach until the call ends. I accept that: cancelling never stopped the request anyway, it only popped the page underneath it. How long a hung request can hold the screen depends on the service's timeout, which still has to be checked.

Take the scanned text "ABC123" with a lookup that needs three seconds and finds an exhibitor. Today the screen is unchanged for those three seconds and then the question appears. With the helper, the spinner covers the scanner for the three seconds, is removed, and then the same question appears. If the user answers yes, the spinner returns while ScanExhibitor receives "ABC123" and goes away when it completes. If the user answers no, it does not come back. For a text the lookup does not know, the result is still null, so the null check takes the same path as before once the spinner has gone.

One assumption needs checking: pushing a popup has to happen on the main thread. ExecuteScan already shows alerts, so the scanner page probably calls it there, but now the UI work starts before the first service call and not after it. The class is also resolved through the view model locator by its constructor, and that constructor and the public members keep their shape.

A test should pin the ordering with a lookup that is held open: one busy popup while it is pending, none by the time the alert is requested. A second case should let the lookup throw and check that the popup stack is empty and the same exception comes out. A third should answer no and check that ScanExhibitor is never called. These need the popup library initialised, so they probably belong in device or UI tests.

@@ -3,7 +3,8 @@
  * up the exhibitor for the scanned text, shows an alert if no exhibitor is found, and otherwise
  * asks whether to send contact details. It records the scan through the content-collect service
  * only if the user answers yes. When offline it closes the modal and shows a no-connection popup
- * instead.
+ * instead. While the lookup or the recording call is running, a dimmed popup with a spinner covers
+ * the scanner.
  */
 using RenreLia.Interfaces;
 using RenreLia.Resources;
@@ -41,12 +42,13 @@
 
         /// <summary>
         /// The scanned text is passed unchanged both to the exhibitor lookup and to ScanExhibitor.
+        /// Each of the two calls runs under its own busy popup, which is gone before an alert is shown.
         /// </summary>
         public async Task ExecuteScan(string content)
         {
             if (CrossConnectivity.Current.IsConnected)
             {
-                var exhibitorDTO = await _exhibitorService.GetExhibitor(content);
+                var exhibitorDTO = await RunWithBusyPopup(() => _exhibitorService.GetExhibitor(content));
                 // A null lookup result is treated as an unrecognised QR code.
                 if (exhibitorDTO == null)
                 {
@@ -57,7 +59,11 @@
                     var sendContact = await _navigationManager.CurrentPage.DisplayAlert(AppResource.ContentCollect_SendContactDetails, string.Format(AppResource.ContentCollect_SendContactDetailsToExhibitor, exhibitorDTO.Name), AppResource.Global_Yes, AppResource.Global_No);
                     if (sendContact)
                     {
-                        await _contentCollectService.ScanExhibitor(content);
+                        await RunWithBusyPopup(async () =>
+                        {
+                            await _contentCollectService.ScanExhibitor(content);
+                            return true;
+                        });
                     }
                 }
                 // This runs after every online outcome, including an invalid code or the user
@@ -81,5 +87,50 @@
         {
             await this._navigationManager.Navigation.PopModalAsync();
         }
+
+        /// <summary>
+        /// Covers the scanner with a spinner for as long as the work runs, also when it fails.
+        /// </summary>
+        private async Task<T> RunWithBusyPopup<T>(Func<Task<T>> work)
+        {
+            var busyPopup = new BusyPopup();
+            await PopupNavigation.PushAsync(busyPopup, false);
+            try
+            {
+                return await work();
+            }
+            finally
+            {
+                await PopupNavigation.RemovePageAsync(busyPopup, false);
+            }
+        }
+
+        /// <summary>
+        /// The user cannot close this popup, so RunWithBusyPopup still finds it on the popup stack.
+        /// </summary>
+        private class BusyPopup : PopupPage
+        {
+            public BusyPopup()
+            {
+                BackgroundColor = Color.FromRgba(0, 0, 0, 0.5);
+                Content = new ActivityIndicator
+                {
+                    IsRunning = true,
+                    Color = Color.White,
+                    HorizontalOptions = LayoutOptions.Center,
+                    VerticalOptions = LayoutOptions.Center
+                };
+            }
+
+            protected override bool OnBackgroundClicked()
+            {
+                return false;
+            }
+
+            protected override bool OnBackButtonPressed()
+            {
+                return true;
+            }
+        }
     }
 }
